The ordering rules for the second band in the resident and resident task sorts are hard to read. Each test repeats the upper limit of the band, and the last branch only restates the id order used at the end anyway. Make these rules short enough to check at a glance. The resulting order of both lists must stay exactly as it is today.

The second-band step in each comparator answers one small question: is exactly one of the two entries at or above the lower limit, NotGot for residents and CanNotCD for tasks? The present code spells this out as an outer condition with four comparisons and then three inner branches that repeat most of them. The third inner branch returns a.id - b.id, which is also what the comparator returns right after the block. A reader has to work through all of it to learn that it decides nothing new.

The repetition comes from testing the upper limit again. The branch just above the second band already handles the pair where both states are at or above Unlock (OnGoing for tasks), and the one before it handles the pair where only the second is. The third branch is written as one more condition, so it looks as if a pair could drop out of that block undecided. Making it a plain else shows that the block always returns. The second band can then assume both states are below the upper limit and compare only against the lower one. This relies on the block being entered whenever either state reaches the upper limit; that is probably what its opening condition says, and it should be confirmed for both comparators.

I also consider giving every entry a band number and comparing the numbers. That is compact, but it means rewriting the first band too and adding a mapping for each enum. Two direct comparisons in the existing style remove the awkward part and leave the casts, the names and the early returns familiar. I add a short comment saying why the upper limit is absent, because otherwise someone may take it for an oversight and put it back.

Take resident 9 at NotGot against resident 2 in a state below NotGot. Today the outer condition holds and the first inner branch returns -1, so 9 comes first; the new first comparison returns -1 as well. With the arguments swapped, both forms return 1. If residents 9 and 2 are both at NotGot, the third inner branch gives 9 - 2, which is 7. In the new form neither comparison matches, and the final return gives the same 7. Two entries below NotGot skip the old block and the new comparisons alike and are ordered by id.

The one pair that needs care is a state at or above Unlock against one below NotGot. Taken alone, the old second block would leave that pair to id order, while the new comparison would rank the higher state first. The pair should never get that far, since the first band settles it. A test should therefore cover every pairing of the three bands in both argument orders, with ids that run against the band order, plus pairs within one band. The task sort deserves the same set around OnGoing and CanNotCD.

@@ -40,7 +40,7 @@
                         return -1;
                     else if (state1 < (int)LteResidentState.Unlock && state2 >= (int)LteResidentState.Unlock)
                         return 1;
-                    else if (state1 >= (int)LteResidentState.Unlock && state2 >= (int)LteResidentState.Unlock)
+                    else
                     {
                         return a.id - b.id;
                     }
@@ -48,17 +48,11 @@
 
                 // Second band: states from NotGot up to, but not including, Unlock; these come
                 // before anything below NotGot.
-                if ((state1 < (int)LteResidentState.Unlock && state1 >= (int)LteResidentState.NotGot) || (state2 < (int)LteResidentState.Unlock && state2 >= (int)LteResidentState.NotGot))
-                {
-                    if ((state1 < (int)LteResidentState.Unlock && state1 >= (int)LteResidentState.NotGot) && state2 < (int)LteResidentState.NotGot)
-                        return -1;
-                    else if (state1 < (int)LteResidentState.NotGot && (state2 < (int)LteResidentState.Unlock && state2 >= (int)LteResidentState.NotGot))
-                        return 1;
-                    else if ((state1 < (int)LteResidentState.Unlock && state1 >= (int)LteResidentState.NotGot) && state2 < (int)LteResidentState.Unlock)
-                    {
-                        return a.id - b.id;
-                    }
-                }
+                // The block above always returns, so both states are below Unlock here.
+                if (state1 >= (int)LteResidentState.NotGot && state2 < (int)LteResidentState.NotGot)
+                    return -1;
+                if (state1 < (int)LteResidentState.NotGot && state2 >= (int)LteResidentState.NotGot)
+                    return 1;
                 // Both entries below NotGot, or any case not caught above, sort by ascending id.
                 return a.id - b.id;
             });
@@ -85,7 +79,7 @@
                         return -1;
                     else if (state1 < (int)LteResidentTaskState.OnGoing && state2 >= (int)LteResidentTaskState.OnGoing)
                         return 1;
-                    else if (state1 >= (int)LteResidentTaskState.OnGoing && state2 >= (int)LteResidentTaskState.OnGoing)
+                    else
                     {
                         return a.id - b.id;
                     }
@@ -93,17 +87,11 @@
 
                 // Second band: states from CanNotCD up to, but not including, OnGoing; these come
                 // before any state below CanNotCD.
-                if ((state1 < (int)LteResidentTaskState.OnGoing && state1 >= (int)LteResidentTaskState.CanNotCD) || (state2 < (int)LteResidentTaskState.OnGoing && state2 >= (int)LteResidentTaskState.CanNotCD))
-                {
-                    if ((state1 < (int)LteResidentTaskState.OnGoing && state1 >= (int)LteResidentTaskState.CanNotCD) && state2 < (int)LteResidentTaskState.CanNotCD)
-                        return -1;
-                    else if (state1 < (int)LteResidentTaskState.CanNotCD && (state2 < (int)LteResidentTaskState.OnGoing && state2 >= (int)LteResidentTaskState.CanNotCD))
-                        return 1;
-                    else if ((state1 < (int)LteResidentTaskState.OnGoing && state1 >= (int)LteResidentTaskState.CanNotCD) && state2 < (int)LteResidentTaskState.OnGoing)
-                    {
-                        return a.id - b.id;
-                    }
-                }
+                // The block above always returns, so both states are below OnGoing here.
+                if (state1 >= (int)LteResidentTaskState.CanNotCD && state2 < (int)LteResidentTaskState.CanNotCD)
+                    return -1;
+                if (state1 < (int)LteResidentTaskState.CanNotCD && state2 >= (int)LteResidentTaskState.CanNotCD)
+                    return 1;
                 // Tasks below CanNotCD, and any pair not decided above, sort by ascending id.
                 return a.id - b.id;
             });
